Tidy the helper that writes imported product changes so that the code and its comments say what they do. Saving starts with a pass that counts matching IDs for every product and discards the result. Rows of any table are called "product" while being inserted, and the comment on shortening long text describes a limit the code does not apply. Several fields holding pending work are unexplained. Readers are misled, and large imports do wasted work. What gets written must not change; only which error surfaces first may differ, when a product key and an updated field are both bad.

The need here is legibility, and the clearest case is the start of SaveUpdatedProducts. Its first loop walks every key in _productLookup, fetches the product and, if it is not null, assigns the result of _updatedProductIds.Count to a local called productIdAsInt. That local is a count of matches, not an ID, and nothing reads it. The real selection happens in the second loop, which tests the same key against the same list with Contains. Anyone reading the method has to work out that the first half contributes nothing.

The dead pass is not free either. The conversion of the primary key sits inside the lambda given to Count, so it runs once per updated ID for each product. With 1000 non-null products and 200 updated IDs, that is 200,000 conversions and comparisons for values that are thrown away. Dropping the pass is better than renaming the local, because a well-named unused count would still be an unused count.

In the loop that remains I iterate _productLookup.Values, since the string key is only ever used to fetch the value back. That frees the name productId for the converted integer key, which is what the name suggests. The null check becomes an early continue, so the long condition shrinks to the two questions that matter: is this ID in the updated list, and is there any updated field at all. Both tests stay in their present order, and the conversion still happens for every non-null product.

Take a lookup where "7" holds a product with key 7, "8" holds null and "9" holds a product with key 9, with 9 as the only updated ID and one updated field. Today the first loop computes 0 for product 7 and 1 for product 9 and forgets both, then the second loop queues one command, for product 9. With the new lines, 7 is converted and rejected, 8 is skipped, and 9 is queued. The batch is the same, with a single command in it.

One observable detail does shift. Today a product whose key is missing or cannot be converted fails in the first loop, provided the updated-ID list is not empty, before the updated fields are matched to the table. Afterwards the field matching runs first, so if an import has both faults, the error from Single appears instead of the one from the key. With only one fault present, the same error is still raised, and in either case it comes before bs.ExecuteNonQuery, so nothing has been sent. I accept that difference rather than keep a useless loop to preserve it.

GetRowsToInsert has a naming problem of a different sort. It receives an arbitrary SoTable, yet its loop variable is called product and the key name is relatedTablePrimaryKeyName, as if two tables were involved. I use entity, the word the per-table update loop already uses for such a dictionary, and primaryKeyName. The existing remark about keys 500, 501 and 502 remains accurate, because the assignment with startId++ is the same apart from the names.

That method also has a property worth writing down: the object array is created once and yielded again for each row. Someone who collected the sequence into a list would end up with several references to the same array, all showing the last row. Allocating a new array per row would remove the trap, but it costs an allocation per imported row and the streaming consumer probably reads each row as it arrives. A comment is the proportionate answer here.

The delete and update loops both walk the Keys of a dictionary and then index back into it for the list. Iterating the pairs says directly that each table comes with its rows. I spell out KeyValuePair rather than deconstructing it, because the file uses explicit types for its loop variables and deconstruction depends on the target framework. A local tableInfo keeps the inner statements as they read now, and the order of tables is the order of the same dictionary.

In the update loop, the filter for non-key fields is currently written inside the call for each entity, although it depends only on the table. I lift it to the table level and give it the name nonKeyFields. It stays a lazy Where over tableInfo.All, so each command still enumerates the same fields in turn, and the comment about CreateUpdateCommand setting only the fields present in the dictionary moves along with it.

Inside CreateUpdateCommand, the pair of ContainsKey and indexer becomes one TryGetValue. The distinction that matters is between an absent key and a key whose value is null: the first is left out, the second writes null. TryGetValue returns true for a present null, so that holds, whereas testing the fetched value for null would break it.

The comment on shortening text is the one that is actually wrong. It speaks of data.Length, which does not exist there, and says the length is kept below field.Size. The condition is strictly greater than, so with a Size of 50 a text of 50 characters passes whole, while one of 51 is cut by Substring(0, field.Size - 1) to 49. I describe exactly that. Cutting to 49 rather than 50 looks odd, but altering it would change stored data, which goes beyond a clean-up, so the comment merely makes it plain.

Finally, the fields for updated IDs, updated fields, and rows to remove or update get short summaries, like their documented neighbours. ProductImporter builds the helper and calls SaveUpdatedProducts, and neither call needs to alter. A test should pin the lookup example above, an empty set of updated fields producing no command, a present null being written while an absent field is omitted, and the 50 and 51 character cases.

@@ -23,8 +23,15 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, object>> _productLookup;
 
+        /// <summary>
+        /// IDs of the products to write; products outside this list are left alone.
+        /// </summary>
         private readonly List<int> _updatedProductIds;
 
+        /// <summary>
+        /// Fields marked as updated, matched to the product table by name. When the set is empty,
+        /// no product is written.
+        /// </summary>
         private readonly HashSet<FieldInfo> _updatedProductFields;
 
         /// <summary>
@@ -33,8 +40,14 @@
         /// </summary>
         private List<Dictionary<string, object>> _rowsToInsertFrom;
 
+        /// <summary>
+        /// Primary keys of the rows to delete, grouped by table.
+        /// </summary>
         private readonly Dictionary<TableInfo, List<int>> _rowsToBeRemoved;
 
+        /// <summary>
+        /// Rows to update, grouped by table; each row maps field name to value.
+        /// </summary>
         private readonly Dictionary<TableInfo, List<Dictionary<string, object>>> _rowsToBeUpdated;
 
 
@@ -58,27 +71,22 @@
         {
             BatchSave bs = new BatchSave();
 
-            foreach (string productId in _productLookup.Keys)
-            {
-                Dictionary<string, object> product = _productLookup[productId];
-
-                if (product != null)
-                {
-                    int productIdAsInt = _updatedProductIds.Count(cpi => cpi == Convert.ToInt32(product[_productTableInfo.PrimaryKeyField.Name]));
-                }
-            }
-
             // Maps each updated field onto the product table's field of the same name; Single
             // throws if the table has no such field or more than one.
             List<FieldInfo> updatedFields = _updatedProductFields.Select(fi => _productTableInfo.All.Single(fi2 => fi2.Name == fi.Name)).ToList();
 
-            foreach (string productId in _productLookup.Keys)
+            foreach (Dictionary<string, object> product in _productLookup.Values)
             {
-                Dictionary<string, object> product = _productLookup[productId];
+                if (product == null)
+                {
+                    continue;
+                }
 
-                // A product is written only if its primary key, converted to int, is in the
-                // updated-ID list and at least one field is marked as updated.
-                if (product != null && _updatedProductIds.Contains(Convert.ToInt32(product[_productTableInfo.PrimaryKeyField.Name])) && updatedFields.Any())
+                int productId = Convert.ToInt32(product[_productTableInfo.PrimaryKeyField.Name]);
+
+                // A product is written only if its primary key is in the updated-ID list and at
+                // least one field is marked as updated.
+                if (_updatedProductIds.Contains(productId) && updatedFields.Any())
                 {
                     bs.Add(CreateUpdateCommand(updatedFields, _productTableInfo, product));
                 }
@@ -96,17 +104,19 @@
 
         private IEnumerable<object[]> GetRowsToInsert(int startId, SoTable table)
         {
+            // The same array is refilled and yielded for every row, so each row has to be read
+            // before the next one is requested.
             object[] row = new object[table.Fields.Count()];
 
             // Single requires the table to have exactly one primary-key field.
-            string relatedTablePrimaryKeyName = table.Fields.Single(f => f.IsPrimaryKey).Name;
+            string primaryKeyName = table.Fields.Single(f => f.IsPrimaryKey).Name;
 
-            foreach (Dictionary<string, object> product in _rowsToInsertFrom)
+            foreach (Dictionary<string, object> entity in _rowsToInsertFrom)
             {
                 // Writes the new key into the caller's dictionary as well; with startId 500 and
                 // three rows, they get 500, 501 and 502.
-                product[relatedTablePrimaryKeyName] = startId++;
-                ReadFieldValues(table, product, row);
+                entity[primaryKeyName] = startId++;
+                ReadFieldValues(table, entity, row);
                 yield return row;
             }
         }
@@ -115,9 +125,11 @@
         {
             BatchSave bs = new BatchSave();
 
-            foreach (TableInfo tableInfo in _rowsToBeRemoved.Keys)
+            foreach (KeyValuePair<TableInfo, List<int>> tableRows in _rowsToBeRemoved)
             {
-                foreach (int rowId in _rowsToBeRemoved[tableInfo])
+                TableInfo tableInfo = tableRows.Key;
+
+                foreach (int rowId in tableRows.Value)
                 {
                     // Each ID gets its own delete command, matched on the table's primary key.
                     Delete command = S.NewDelete("DeleteRows");
@@ -135,13 +147,17 @@
         {
             BatchSave bs = new BatchSave();
 
-            foreach (TableInfo tableInfo in _rowsToBeUpdated.Keys)
+            foreach (KeyValuePair<TableInfo, List<Dictionary<string, object>>> tableRows in _rowsToBeUpdated)
             {
-                foreach (Dictionary<string, object> entity in _rowsToBeUpdated[tableInfo])
+                TableInfo tableInfo = tableRows.Key;
+
+                // Offers every non-key field of the table, but CreateUpdateCommand sets only
+                // those present in the dictionary.
+                IEnumerable<FieldInfo> nonKeyFields = tableInfo.All.Where(f => !f.IsPrimaryKey);
+
+                foreach (Dictionary<string, object> entity in tableRows.Value)
                 {
-                    // Offers every non-key field of the table, but CreateUpdateCommand sets only
-                    // those present in the dictionary.
-                    bs.Add(CreateUpdateCommand(tableInfo.All.Where(f => !f.IsPrimaryKey), tableInfo, entity));
+                    bs.Add(CreateUpdateCommand(nonKeyFields, tableInfo, entity));
                 }
             }
 
@@ -162,11 +178,11 @@
                 // Fields missing from the dictionary are left out of the update, so their stored
                 // values stay unchanged, while a key that is present with a null value writes
                 // null.
-                if (entity.ContainsKey(field.Name))
+                if (entity.TryGetValue(field.Name, out object value))
                 {
-                    object value = entity[field.Name];
-
-                    // Since methods such as LoadJson may change the size of the columns, we need to ensure that the data.Length is less than field.Size to avoid breaking changes
+                    // Methods such as LoadJson may change the size of the columns, so a text
+                    // longer than field.Size is cut to field.Size - 1 characters. A text of
+                    // exactly field.Size characters is kept whole.
                     if (field.DataType == FieldDataType.VarString && value != null && ((string)value).Length > field.Size)
                     {
                         value = ((string)value).Substring(0, field.Size - 1);
